The context menu of an object collection node fixes its DDL-generation entry at the moment its items are assigned. If the collection's permission to generate DDL is switched afterwards, the menu keeps offering the entry when it no longer applies, or never gains it when it does. The menu should follow the current permission whenever it is read, in both directions, whether or not items were supplied. Anyone reading the items may then get a different array after a switch. Order, texts and the behaviour before any items are assigned must stay as they are.

SetContextMenuItems asks GetCanGenerateDdl once, while it is filling menuItems, and the answer is baked into the array. GetContextMenuItems then just returns that array. The summary above the setter admits the consequence: changing CanGenerateDdl later leaves the stored array as it is. So the menu reflects the permission as it stood at assignment, not as it stands when somebody opens the menu.

The deeper cause is that the node forgets what it was given. When DDL is allowed, the supplied items are copied into a longer array and the original reference is dropped; when it is not allowed and null was passed, an empty array replaces the null. Neither result records how it was made. To follow a later switch, the node has to remember both the input and the permission the array was built under.

I therefore keep two more fields: givenItems, which holds the argument exactly as passed, null included, and builtWithDdl, which holds the permission used for the last build. The building code moves into a private BuildMenuItems that works from givenItems, and SetContextMenuItems stores its argument and calls it. GetContextMenuItems compares builtWithDdl with the current permission and rebuilds only when they differ.

The obvious alternative is to rebuild at the moment the permission is set through the node. I decide against it because the flag belongs to the collection object, and other code can probably change it there without going through this node. Checking on read covers every route. Building a fresh array on every read would also be correct, but it would hand out a new array and a new DDL entry each time even when nothing has changed, whereas today repeated reads return the same array.

Take two supplied items with DDL disallowed at assignment. Today the stored array is the caller's own array of length 2, and it still has length 2 after DDL becomes allowed. With the check in place, the next read sees false against true, rebuilds, and returns three items: the two supplied ones at positions 0 and 1 and the DDL entry at position 2. In the opposite direction, an array built with three items stays at three today after DDL is withdrawn; in future the next read returns the two supplied items, which is what assigning them with DDL disallowed gives.

The null argument needs the same care. Passing null with DDL disallowed stores an empty array, and allowing DDL later changes nothing today. Because givenItems keeps the null, a rebuild lands in the null branch and yields a single DDL entry made with the two-argument constructor. The other branch uses the four-argument one, whose true probably asks for a separator before the entry. Remembering an empty array instead of null would silently send the rebuild down that second branch, so I keep the distinction.

Before SetContextMenuItems is ever called, menuItems is null, and AddContextMenuItems relies on that to clear the caller's list. The check on read must not turn this state into a built array, nor ask the collection anything, so it tests menuItems for null first. A node whose items were never assigned keeps returning null even when DDL is allowed.

AddContextMenuItems deserves a small adjustment too. It calls GetContextMenuItems for the null test, for the loop bound and again for each element. Once a read can swap the array, those calls could in principle disagree with each other, so I take the array once into a local and use that throughout. The order in which entries are added is unchanged. Its comment calls the stored last item the DDL entry without qualification, which is only right while DDL is allowed, so I word it accordingly.

There is one aliasing effect to accept. With DDL disallowed, the stored array is the caller's own, as it already is today. With DDL allowed it is a copy, and a rebuild takes that copy from the caller's array as it stands at that moment. If a caller alters its array after assigning it, the alteration appears after the next switch. I prefer that to cloning up front, which would change the identity of what the disallowed case returns now. On the outside, SystemAwareNodeSource only tests whether a container is an ObjectCollectionNode, so it is unaffected.

A test should assign two items, flip the permission both ways and check lengths 2, 3 and 2 with the DDL entry last, then do the same from null and expect 0, 1 and 0. It should also confirm that two reads without a switch return the same array, and that an unassigned node still returns null and clears the list passed to AddContextMenuItems. The header comment and the setter's summary both describe the entry as settled at assignment, so I reword them along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Tree node for a database object collection whose context menu is a stored array. A
- * DDL-generation entry is added when the collection allows DDL. That entry builds a script for
+ * Tree node for a database object collection whose context menu is a stored array. The array
+ * carries a DDL-generation entry while the collection allows DDL, and is rebuilt on the first
+ * read after that permission changes. That entry builds a script for
  * this node on the parent's connection, or on the current connection when the parent is not a
  * connection node, and starts it as an operation.
  */
@@ -14,6 +15,10 @@
 public class ObjectCollectionNode : HierarchyNode
 {
 	private ContextMenuItem[] menuItems;
+	// The items as passed to SetContextMenuItems, null included, kept for rebuilding menuItems.
+	private ContextMenuItem[] givenItems;
+	// The value of CanGenerateDdl that menuItems was last built with.
+	private bool builtWithDdl;
 	
 	public ObjectCollectionNode(IContainerObject containerObject) : base(containerObject)
 	{
@@ -21,21 +26,39 @@
 		this.SetIsAlwaysLeaf(false);
 	}
 	
+	/// <summary>
+	/// Returns null until SetContextMenuItems is called. After that the array matches the current
+	/// CanGenerateDdl; it is replaced by a new one only when that value has changed.
+	/// </summary>
 	public ContextMenuItem[] GetContextMenuItems()
 	{
+		if (this.menuItems != null && this.builtWithDdl != this.GetCanGenerateDdl())
+		{
+			this.BuildMenuItems();
+		}
 		return this.menuItems;
 	}
 	
 	/// <summary>
-	/// CanGenerateDdl is read only here, so changing it later leaves the stored array as it is.
-	/// Null yields just the DDL entry or an empty array. Otherwise the DDL entry follows a copy of
-	/// the given items, so two items become three.
+	/// Sets the items of the menu without the DDL entry. That entry comes and goes with
+	/// CanGenerateDdl, also when the value changes after this call.
 	/// </summary>
 	public void SetContextMenuItems(ContextMenuItem[] value)
 	{
-		if (value == null)
+		this.givenItems = value;
+		this.BuildMenuItems();
+	}
+	
+	/// <summary>
+	/// Null given items yield just the DDL entry or an empty array. Otherwise the DDL entry, if
+	/// allowed, follows a copy of the given items, so two items become three.
+	/// </summary>
+	private void BuildMenuItems()
+	{
+		this.builtWithDdl = this.GetCanGenerateDdl();
+		if (this.givenItems == null)
 		{
-			if (this.GetCanGenerateDdl())
+			if (this.builtWithDdl)
 			{
 				this.menuItems = new ContextMenuItem[]{new ContextMenuItem(ResourceStrings.GenerateDdlConsole(), new EventHandler(this.GenerateDdlHandler))};
 			}
@@ -45,15 +68,15 @@
 			}
 			return;
 		}
-		if (this.GetCanGenerateDdl())
+		if (this.builtWithDdl)
 		{
-			this.menuItems = new ContextMenuItem[value.Length + 1];
-			value.CopyTo(this.menuItems, 0);
-			this.menuItems[value.Length] = new ContextMenuItem(ResourceStrings.GenerateDdlConsole(), null, true, new EventHandler(this.GenerateDdlHandler));
+			this.menuItems = new ContextMenuItem[this.givenItems.Length + 1];
+			this.givenItems.CopyTo(this.menuItems, 0);
+			this.menuItems[this.givenItems.Length] = new ContextMenuItem(ResourceStrings.GenerateDdlConsole(), null, true, new EventHandler(this.GenerateDdlHandler));
 		}
 		else
 		{
-			this.menuItems = value;
+			this.menuItems = this.givenItems;
 		}
 	}
 	
@@ -97,18 +120,20 @@
 	
 	public override void AddContextMenuItems(IList menuItems)
 	{
+		// Read once, since a read may replace the stored array.
+		ContextMenuItem[] items = this.GetContextMenuItems();
 		// The array stays null until SetContextMenuItems is called; in that case the caller's list
 		// is cleared rather than added to.
-		if (this.GetContextMenuItems() == null)
+		if (items == null)
 		{
 			menuItems.Clear();
 			return;
 		}
-		// Items are added in stored order, so the stored last item, the DDL entry, ends the
+		// Items are added in stored order, so the DDL entry, while DDL is allowed, ends the
 		// list.
-		for (int i = 0; i < this.GetContextMenuItems().Length; i++)
+		for (int i = 0; i < items.Length; i++)
 		{
-			menuItems.Add(this.GetContextMenuItems()[i]);
+			menuItems.Add(items[i]);
 		}
 	}
 
